The gesture tests check each gesture only on its own terms. A tap is checked for setting the rabbit's click, a hold for shaking, a drag for panning and a pinch for zooming. None of them checks that a gesture leaves everything else alone. A pinch could pan the camera or register as a tap, and nothing would fail. A tap could nudge the zoom, and nothing would fail either. Pinching back in after reaching the zoom limit is not covered, and neither is holding two fingers still. The tests should pin down that each gesture affects only what it is meant to.

Each camera test in this class asserts the intended effect of one gesture. `TapOrMouseClickSetsTheRabbitsClick` checks only `isClick`. `HoldShakesTheCameraOnceThenDragPansItWithinBounds` checks the shake and the pan, and ends by asserting that a hold or drag is not a tap. `PinchChangesTheFieldOfViewWithinBounds` checks only `fieldOfView`. In a touch-driven camera, the usual bug is one input path leaking into another. A first finger's movement during a pinch gets read as a drag, or releasing a pinch reads as a tap ending. The current assertions would miss all of that.

The hold test already holds the baseline I need. It defines `start` as (36.42, 30.97, 312.95) and asserts that the shake ends exactly there, so that is the camera position right after `LoadScene`. The pinch test's comment says the field of view starts at 60. To reuse both values across tests, I turn them into a static readonly `CameraStart` and a const `StartFieldOfView` at the top of the class, with a short summary. The hold test's local `start` keeps its name and now takes `CameraStart`, so its later uses stay the same.

I considered leaving the literals inline in each test. That would mean repeating a three-component vector four times. If the scene's camera ever moves, those copies would drift apart. One named baseline also makes each new assertion read as "unchanged from load", which is what it means.

For the tap test, I capture the `Camera` once and assert at the end that its position is still `CameraStart` and its field of view is still 60. That covers both the single-frame finger `Ended` at (1, 1) and the single-frame mouse press. Neither should pan, shake or zoom. Today the test passes no matter where the camera ends up.

The hold-and-drag test already asserts that the gestures are not a tap. I add that they do not zoom either. It uses one finger throughout, Stationary and then Moved and Ended, and the field of view must still equal `StartFieldOfView` when it finishes. A broken one-finger path, or a finger count that includes stale touches, could run the pinch code. This assertion catches that.

The pinch test grows in two ways. First, it now covers pinching back in. It currently stops after the gap jumps from 200 to 1000 and the field of view sits at the 39 limit. I add a frame with fingers at 50 and 950, which closes the gap from 1000 to 900. The view should then widen off the limit but not past the starting 60. The existing comment shows a 100-unit gap change moving the view by 8 (60 to 52). If the rate is linear, the new value is probably about 47. I do not know how the clamp and the rate interact when coming back off the limit, so I assert a range of 39.5 to 60 rather than an exact value. That still fails if pinching in does nothing, if the view stays stuck at the clamp, or if it overshoots the start.

Second, the pinch test checks the camera position. Across those frames the first finger moves in x from 100 to 50 to 0 to 50. A drag handler that looked at the first touch regardless of touch count would move the camera. So I assert the camera is still at `CameraStart`, and that the rabbit's `isClick` is still false after four frames of two-finger movement.

Then I add a new test, `TwoFingerHoldNeitherShakesNorTaps`. The hold test shows that one finger held Stationary for 1.1 seconds shakes the camera: its distance from start lands between 0.0001 and 0.87. The same hold with two fingers, at 100 and 200 with a constant gap, should do nothing visible. The camera should stay at `CameraStart` and the field of view at 60, since the gap never changes. Next, both fingers end in the same frame, and that must not set `isClick`, because lifting a pinch is not a tap.

The new test ends with a single-finger `Ended` at (1, 1) in a later frame, which should set `isClick` to true. The tap test shows that this one-frame input counts as a tap on a fresh scene. Repeating it after a two-finger gesture checks that the pinch path does not lock out taps, for example through a flag that never clears. Without this check, the "no tap" assertion could pass simply because all input had stopped being read.

On edge cases: comparing (Vector3, float) tuples with `Assert.Equal` relies on Unity's `Vector3.Equals`, which is exact. The hold test already compares `start` with the camera position exactly this way. A field of view of exactly 60 after a tap relies on nothing having touched it, so exact equality is right there. After a pinch, the range check avoids fragile float arithmetic. Each test gets a fresh scene from the constructor, so the new test does not depend on the zoom or position left by the pinch test.

Nothing outside this class changes, and no existing assertion is loosened. The existing `Assert.Equal(start, camera.position)` and the final `(38.42, 30.97, 315)` pan check keep their exact values.

@@ -6,6 +6,12 @@
 
 public class GameTests
 {
+    /// <summary>
+    /// Where the main camera sits and how wide it looks right after LoadScene.
+    /// </summary>
+    static readonly Vector3 CameraStart = new(36.42f, 30.97f, 312.95f);
+    const float StartFieldOfView = 60;
+
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets a freshly loaded scene.
     /// </summary>
@@ -58,18 +64,21 @@
     public void TapOrMouseClickSetsTheRabbitsClick()
     {
         rabbit player = Find<rabbit>("Rabbit");
+        Camera lens = Find<Camera>("Main Camera");
         Play(FrameTime, false, Finger(Ended, 1, 1));
         Assert.True(player.isClick);
         player.isClick = false;
         Play(FrameTime, true);
         Assert.True(player.isClick);
+        // Neither kind of tap pans, shakes or zooms the camera.
+        Assert.Equal((CameraStart, StartFieldOfView), (lens.transform.position, lens.fieldOfView));
     }
 
     [Fact]
     public void HoldShakesTheCameraOnceThenDragPansItWithinBounds()
     {
         Transform camera = Find<Transform>("Main Camera");
-        Vector3 start = new(36.42f, 30.97f, 312.95f);
+        Vector3 start = CameraStart;
         Play(1.1f, true, Finger(Stationary, 1, 1));
         Assert.InRange(Vector3.Distance(start, camera.position), 0.0001f, 0.87f);
         Play(0.9f, false, Finger(Moved, 1, 1));
@@ -82,6 +91,8 @@
         Assert.Equal(new Vector3(38.42f, 30.97f, 315), camera.position);
         // A hold or drag must not count as a tap.
         Assert.False(Find<rabbit>("Rabbit").isClick);
+        // Nor may one finger zoom.
+        Assert.Equal(StartFieldOfView, Find<Camera>("Main Camera").fieldOfView);
     }
 
     [Fact]
@@ -95,5 +106,29 @@
         Assert.Equal(52, lens.fieldOfView, 3);
         Play(FrameTime, false, Finger(Moved, 0, 0), Finger(Moved, 1000, 0));
         Assert.Equal(39, lens.fieldOfView);
+        // Closing the gap again, from 1000 to 900, widens the view off the limit but not past the
+        // start.
+        Play(FrameTime, false, Finger(Moved, 50, 0), Finger(Moved, 950, 0));
+        Assert.InRange(lens.fieldOfView, 39.5f, StartFieldOfView);
+        // Two moving fingers neither pan the camera nor count as a tap.
+        Assert.Equal(CameraStart, lens.transform.position);
+        Assert.False(Find<rabbit>("Rabbit").isClick);
+    }
+
+    [Fact]
+    public void TwoFingerHoldNeitherShakesNorTaps()
+    {
+        Camera lens = Find<Camera>("Main Camera");
+        rabbit player = Find<rabbit>("Rabbit");
+        Play(1.1f, false, Finger(Stationary, 100, 0), Finger(Stationary, 200, 0));
+        // One finger held this long shakes the camera. Two fingers with a steady gap leave it
+        // still and leave the zoom alone.
+        Assert.Equal((CameraStart, StartFieldOfView), (lens.transform.position, lens.fieldOfView));
+        Play(FrameTime, false, Finger(Ended, 100, 0), Finger(Ended, 200, 0));
+        // Lifting both fingers ends a pinch, not a tap.
+        Assert.False(player.isClick);
+        // A tap afterwards still counts, so the pinch did not lock out input.
+        Play(FrameTime, false, Finger(Ended, 1, 1));
+        Assert.True(player.isClick);
     }
 }
